Adding a comment to a worksheet cell whose text is stored directly in the cell, typed as a string, does nothing: the comment is silently lost. Such cells should keep their text and show the new comment after a line break, like numeric cells do.

AddContentInSharedStringTable looks at the cell value and acts in two cases: the value is a shared string index, or IsNumberContent accepts it. A cell can also carry its text right in the value with the type CellValues.String. Text of that kind is not numeric, so neither branch takes it, and since the value is not null the outer branches for inline strings and empty cells are skipped too. The method returns normally and the comment is gone, with nothing to tell the caller.

I want a third branch beside the number one, because the job is the same: turn the present content into a new shared string item, add the line break and the comment run, append the item and point the cell at it. Loosening the numeric test would be shorter, but it would also pull in error values such as #N/A, whose type would then be overwritten. Checking for CellValues.String explicitly keeps those cells as they are. I build the item with CreateSharedString, not with the number conversion, so the existing text sits in a run with its spacing preserved.

Take a string cell holding "Check term" and the comment "Agreed". Today the cell still reads "Check term" afterwards. With the new branch a new item holds "Check term", a line break and then "Agreed", and the cell refers to it. A string cell holding "12" passes the numeric test first, so it keeps going through MoveNumberToSharedString as it does now.

String-typed values may also come from formulas. I leave any formula alone, as the number path does, so a later recalculation could probably replace the combined text. An empty string value probably ends up with a blank line before the comment, which I accept. A test should pin down the combined text and the new cell type for a string cell, and that an error cell and the table stay untouched. The two comments that describe which content is handled need to match.

@@ -1,6 +1,6 @@
 /*
  * Appends comment text to the shared string that a worksheet cell shows. When the cell holds a
- * number or an inline string, that content is first moved into a new shared string item.
+ * number, plain text or an inline string, that content first moves into a new shared string item.
  * AddContentInSharedStringTable picks the path from the cell's current value and type. Each path
  * puts a line break after the existing text and then adds the new text as a separate run. New
  * items go at the end of the table, and SetCellValueAndDataType points the cell at the last index,
@@ -18,7 +18,7 @@
     {
         public void AddContentInSharedStringTable(SharedStringTable sharedStringTableItem, Cell commentCell, string newCommentsAdded)
         {
-            // A non-numeric value that is not a shared string index fails both tests below and
+            // A non-numeric value not stored as text, such as an error, fails all tests below and
             // leaves the cell unchanged. A cell with neither a value nor an inline string gets a
             // fresh item holding only the new comment.
             if(commentCell.CellValue != null)
@@ -32,6 +32,10 @@
                 else if(CellProcessingHelpers.IsNumberContent(contentCell))
                 {
                     MoveNumberToSharedString(commentCell, newCommentsAdded, contentCell, sharedStringTableItem);
+                }
+                else if(IsPlainText(commentCell))
+                {
+                    MoveTextToSharedString(commentCell, newCommentsAdded, contentCell, sharedStringTableItem);
                 }
             }
             else if (commentCell.InlineString != null) 
@@ -73,6 +77,21 @@
             // The number becomes plain text at the start of the new item, so the item's last child
             // is a Text and the line break is added there.
             var currentCommentSharedString = ConvertNumberToSharedString(contentCell);
+            AddLineFeedAfterExistingComments(currentCommentSharedString);
+            currentCommentSharedString.AppendChild(CreateRun(newCommentsAdded));
+            sharedStringTable.AppendChild(currentCommentSharedString);
+            SetCellValueAndDataType(sharedStringTable, commentCell);
+        }
+
+        private bool IsPlainText(Cell commentCell)
+        {
+            // CellValues.String marks a cell whose value is the text itself, not an index.
+            return commentCell.DataType != null && commentCell.DataType == CellValues.String;
+        }
+
+        private void MoveTextToSharedString(Cell commentCell, string newCommentsAdded, string contentCell, SharedStringTable sharedStringTable)
+        {
+            var currentCommentSharedString = CreateSharedString(contentCell);
             AddLineFeedAfterExistingComments(currentCommentSharedString);
             currentCommentSharedString.AppendChild(CreateRun(newCommentsAdded));
             sharedStringTable.AppendChild(currentCommentSharedString);
